Task configuration checks can only say yes or no. A check has one message string to explain itself, so a task with three problems can report only one of them. A task that finds something doubtful but still runnable has two bad options: fail the whole plan, or say nothing. Plug-in authors need a way to report every finding of a check, mark each one as an error, a warning or information, and say which setting it concerns. Only errors should stop a plan. Existing validators must keep working unchanged, and the plan should treat old and new validators alike.

The validation contract in the plug-in interfaces is two members: `Validate()` returns a bool and `ValidationMessage` returns a string. That is all a task can say about its configuration before a run. A plain `IValidate` cannot express several independent problems except by packing them into one string. It also cannot express a warning, because the only channel that matters to the runner is the bool. A false fails the plan; a true is taken as fine, and whatever the message says is probably never shown.

That is a real gap for the tasks this program hosts. A delay of zero, a timeout that is unusually long, or a receive task without a filter are all runnable. A user would still want to be told about them. Today the plug-in author has to pick between blocking the run and hiding the finding.

I cannot change `IValidate` itself. `DummyValidator` in the AUX control plug-in implements it, and probably so do other task classes. Any member added to the interface would break every existing implementer at compile time. So the richer contract becomes an optional interface that derives from `IValidate`. A validator that opts in keeps `Validate()` and `ValidationMessage` and adds a read-only collection of findings from its last `Validate()` call. Old validators need no change, and any code that only knows `IValidate` keeps working against new ones.

Each finding needs three things: a severity, a message and optionally the name of the setting it concerns. The setting name lets a configuration dialog point at the right field later. I model this as a small immutable class and a severity enum ordered Information, Warning, Error. With that order a "this severity or worse" comparison is a plain `>=`. The class takes all three values in one constructor and turns a null message into an empty string. That way nothing downstream has to check the message for null. The setting stays null when a finding concerns the task as a whole.

I considered extending `RunSettings` with something like a "treat warnings as errors" switch. I am leaving it alone. The class is marked `[Serializable]` and is stored with a plan, as the plan configuration form writes `plan.RunSettings.AbortOnFailure`. Adding fields risks breaking plans saved today, and the feature does not need it.

The contract must say how the bool and the findings relate, or they will drift apart. Validate should return false only when at least one finding is an error. Warnings and information never stop the plan. Still, a plug-in author may return false and forget to add an error finding. A plain validator has no findings at all. To make the runner's life simple, I add a static helper that runs any validator and hands back one uniform collection.

The helper calls `Validate()` exactly once, because validators may do real work. It copies the detailed findings if the validator offers them and the collection is not null. If `Validate()` returned false and no error is among the findings, it appends one Error finding built from `ValidationMessage`. A false result therefore always shows up as at least one error, and the old single-message validators map onto the new shape without losing anything. A null validator is a programming error, so the helper throws `ArgumentNullException`, the same way the framework does.

The opposite inconsistency is a detailed validator that returns true but lists an error. I keep the findings as reported rather than second-guessing them. The helper's `HasErrors` then reports true, and a runner that relies on it errs on the side of stopping. That is the safer direction. `HasErrors` accepts null and skips null entries, because the collections come from plug-ins I do not control.

For display there is a `Summarize` helper. It joins findings into one text, one finding per line, as severity, colon, message, with the setting in parentheses when there is one. That text can go wherever `ValidationMessage` is shown today, so the UI does not need a new control to benefit. This needs `StringBuilder`, so `System.Text` joins the usings. Everything else comes from namespaces the file already imports: `List<T>`, `ReadOnlyCollection<T>` and `IEnumerable<T>`.

Two examples. Take a plain validator whose `Validate()` returns false with the message "Port not set". Today the runner gets false and that one string. Through the new helper it gets one finding with severity Error and message "Port not set". `HasErrors` is true, and `Summarize` gives "Error: Port not set". Nothing changes for that task.

Now take a detailed validator that returns true and reports one finding: Warning, "Delay is 0 ms", setting "Delay". Today the same task could only return true and stay silent, or return false and block the plan. With the helper, `Collect` returns that single warning and `HasErrors` is false, so the plan runs. `Summarize` gives "Warning: Delay is 0 ms (Delay)" for the user to see.

Tests should pin down several cases. A plain validator returning true yields an empty collection. A plain validator returning false yields exactly one Error carrying its message, including an empty message when the validator's message is null. A detailed validator returning false with only warnings gains exactly one extra error. A detailed validator with a null collection behaves like a plain one. `Validate()` is called once per `Collect`. `Summarize` of an empty or null sequence is an empty string and has no trailing line break.

The execution runner will later switch from reading `Validate()` and `ValidationMessage` directly to the helper. That is outside this file and can follow separately, because nothing here changes what existing callers compile against or receive.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Forms;
 using Rendalor.SELNOVAN.CombiTest.Diagnostics;
 using Rendalor.SELNOVAN.CombiTest.Task;
@@ -66,10 +67,24 @@
         event EventHandler ProgressUpdated;
     }
 
+    /// <summary>
+    /// Checks a task's configuration before the plan runs. Validate returns false when the task
+    /// cannot run; ValidationMessage tells why.
+    /// </summary>
     public interface IValidate
     {
         bool Validate();
         string ValidationMessage { get; }
+    }
+
+    /// <summary>
+    /// A validator that reports every finding of its last Validate call, each with a severity,
+    /// instead of a single message. Validate should return false only when at least one finding
+    /// is an error; warnings and information do not stop the plan.
+    /// </summary>
+    public interface IValidateDetails : IValidate
+    {
+        ReadOnlyCollection<ValidationIssue> ValidationIssues { get; }
     }
 
     /// <summary>
@@ -118,6 +133,33 @@
     }
 
     /// <summary>
+    /// How serious a validation finding is. Only errors stop a plan.
+    /// </summary>
+    public enum ValidationSeverity
+    {
+        Information,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One finding of a validator: how serious it is, what it says and which setting it concerns.
+    /// </summary>
+    public class ValidationIssue
+    {
+        public ValidationIssue(ValidationSeverity severity, string message, string setting)
+        {
+            this.Severity = severity;
+            this.Message = message ?? string.Empty;
+            this.Setting = setting;
+        }
+
+        public string Message { get; private set; }
+        public string Setting { get; private set; }
+        public ValidationSeverity Severity { get; private set; }
+    }
+
+    /// <summary>
     /// The plan's settings that tasks see when they initialize.
     /// </summary>
     [Serializable]
@@ -125,4 +167,82 @@
     {
         public bool AbortOnFailure { get; set; }
     }
+
+    /// <summary>
+    /// Runs any validator and hands back its findings, so that plain validators and detailed
+    /// ones can be treated alike.
+    /// </summary>
+    public static class ValidationResults
+    {
+        public static ReadOnlyCollection<ValidationIssue> Collect(IValidate validator)
+        {
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+
+            bool valid = validator.Validate();
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            IValidateDetails details = validator as IValidateDetails;
+            if (details != null && details.ValidationIssues != null)
+            {
+                issues.AddRange(details.ValidationIssues);
+            }
+
+            if (!valid && !HasErrors(issues))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, validator.ValidationMessage, null));
+            }
+
+            return issues.AsReadOnly();
+        }
+
+        public static bool HasErrors(IEnumerable<ValidationIssue> issues)
+        {
+            if (issues == null)
+            {
+                return false;
+            }
+
+            foreach (ValidationIssue issue in issues)
+            {
+                if (issue != null && issue.Severity == ValidationSeverity.Error)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static string Summarize(IEnumerable<ValidationIssue> issues)
+        {
+            if (issues == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (ValidationIssue issue in issues)
+            {
+                if (issue == null)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(issue.Severity).Append(": ").Append(issue.Message);
+                if (!string.IsNullOrEmpty(issue.Setting))
+                {
+                    builder.Append(" (").Append(issue.Setting).Append(')');
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
 }
